Switching a level-pack tile to the vertical layout leaves it broken. The picture, the frame and the locked overlay do not line up, and the shop icon, description and price fall outside the overlay, so a locked pack cannot be read in portrait. Either orientation call also brings the overlay and the price label back, even on an unlocked tile or one that has no price. In portrait, a tile should look like a smaller landscape tile centred in its area, and changing orientation should leave what is shown or hidden as it was. The landscape geometry must not move.

SetWidgetLayout has two faults that meet in the same call. The vertical branch holds coordinates that do not form a tile, and both branches set Visible to true on PriceLabel and LockedPanel. The first spoils only portrait. The second spoils any call made after the tile has been given its state.

The vertical numbers can be checked by hand. The content box sits at 20, 40 and is 200 by 200, so it spans x 20 to 220. The frame is the same size but starts at x 153, so it ends at 353 and covers only a third of the picture's width. The overlay is 100 by 100 at 100, 40, a quarter of the picture's area. The icon, description and price are placed relative to the overlay, and their offsets of 180, 60, then 480, 212, then 380, 397 all begin beyond its 100 units. On the tile the description starts at x 580, although the tile is only 544 wide. With the overlay clipping its children, none of the three can appear at all.

The landscape branch already holds a sound arrangement, so I derive portrait from it instead of inventing a new look. Its frame is 696 by 440, and three quarters of that is 522 by 330, which fits the 544 width with 11 units to spare on each side. The overlay's 634 by 360 becomes 476 by 270 after rounding, which keeps the picture's proportions to within a fraction of a percent. Centring both on 544 by 960 puts the frame at 11, 315 and the picture and overlay at 34, 345. The border is then 23 units at the sides and 30 above and below, against 31 and 40 in landscape.

Inside the overlay I scale the icon but not the label heights, because a layout call does not change the fonts. The icon takes 225 by 224 at 16, 22. The description gets 234 by 160 at 233, 40, and the price keeps its 214 by 36 at 243, 204. Both labels centre on x 350, the description ends at y 200, before the price begins, and the price ends at y 240, inside the 270. The description is narrower than in landscape, so longer translations wrap sooner; that is worth checking on a device.

For visibility I considered setting the overlay from m_bLocked and tracking whether a price exists. That would repeat state the widgets already carry, and it would cut short an unlock fade, since the flag clears while the overlay is still fading out. Leaving the two Visible properties alone is simpler and right in every case. The constructor hides both explicitly, so nothing depends on a layout call to set a starting value.

Take a new tile with no price that receives SetWidgetLayout(LayoutOrientation.Vertical). Today LockedPanel.Visible and PriceLabel.Visible both become true while m_bLocked stays false, so the tile looks locked when it is not. With the new lines both stay false, and the picture shows at 34, 345. A tile that was locked and priced beforehand keeps both visible, and its description now lands at 267, 385 on the tile instead of 580, 252.

The scene adds its tiles with the parameterless constructor, attaches its tap detector to the widget from GetTapWidget, and locks some packs. That tap widget is probably the frame, so the portrait tap area grows from 200 by 200 to 522 by 330 along with it. Whether anything switches these pages to portrait today still has to be checked, but the method is public and should hold up when called. No signature changes.

A test should switch a fresh tile to each orientation and assert that the overlay and price stay hidden, then repeat with a locked, priced tile and assert that both stay visible. It should also pin that the portrait overlay matches the content rectangle, that its three children lie within 476 by 270, and that returning to landscape restores the overlay to 163, 92 at 634 by 360.

@@ -76,6 +76,11 @@
 			UpdateLanguage();
 		}
 	
+		/// <summary>
+		/// Places and sizes the widgets for the given orientation. The visibility of the overlay
+		/// and of the price label is tile state, not layout, so it is left as it is; this makes it
+		/// safe to call again on a tile that is already filled in, locked or fading out.
+		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			switch(orientation)
@@ -84,28 +89,34 @@
 			{
 				this.SetSize(544.0f,960.0f);
 				this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.ContentImageBox.SetPosition(20.0f,40.0f);
-				this.ContentImageBox.SetSize(200.0f,200.0f);
+				// The landscape arrangement at three quarters of its size, centred on the tile. The
+				// content box spans x 34 to 510 and y 345 to 615, and the overlay below uses the
+				// same rectangle.
+				this.ContentImageBox.SetPosition(34.0f,345.0f);
+				this.ContentImageBox.SetSize(476.0f,270.0f);
 				this.ContentImageBox.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.ContentImageBox.Visible = true;
-				this.ShopIconImageBox.SetPosition(180.0f,60.0f);
-				this.ShopIconImageBox.SetSize(200.0f,200.0f);
+				// The icon and both labels are positioned inside the overlay, which clips them, so
+				// they must stay within 476 by 270. The labels keep their landscape heights because
+				// their fonts do not shrink.
+				this.ShopIconImageBox.SetPosition(16.0f,22.0f);
+				this.ShopIconImageBox.SetSize(225.0f,224.0f);
 				this.ShopIconImageBox.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.ShopIconImageBox.Visible = true;
-				this.DescriptionLabel.SetPosition(480.0f,212.0f);
-				this.DescriptionLabel.SetSize(214.0f,36.0f);
+				this.DescriptionLabel.SetPosition(233.0f,40.0f);
+				this.DescriptionLabel.SetSize(234.0f,160.0f);
 				this.DescriptionLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.DescriptionLabel.Visible = true;
-				this.PriceLabel.SetPosition(380.0f,397.0f);
+				this.PriceLabel.SetPosition(243.0f,204.0f);
 				this.PriceLabel.SetSize(214.0f,36.0f);
 				this.PriceLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.PriceLabel.Visible = true;
-				this.LockedPanel.SetPosition(100.0f,40.0f);
-				this.LockedPanel.SetSize(100.0f,100.0f);
+				this.LockedPanel.SetPosition(34.0f,345.0f);
+				this.LockedPanel.SetSize(476.0f,270.0f);
 				this.LockedPanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.LockedPanel.Visible = true;
-				this.FrameImageBox.SetPosition(153.0f,32.0f);
-				this.FrameImageBox.SetSize(200.0f,200.0f);
+				// The frame spans 11 to 533 by 315 to 645, so it extends 23 units past the content
+				// on the left and right and 30 units above and below.
+				this.FrameImageBox.SetPosition(11.0f,315.0f);
+				this.FrameImageBox.SetSize(522.0f,330.0f);
 				this.FrameImageBox.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				this.FrameImageBox.Visible = true;
 			}
@@ -133,11 +144,9 @@
 				this.PriceLabel.SetPosition(354.0f,272.0f);
 				this.PriceLabel.SetSize(214.0f,36.0f);
 				this.PriceLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.PriceLabel.Visible = true;
 				this.LockedPanel.SetPosition(163.0f,92.0f);
 				this.LockedPanel.SetSize(634.0f,360.0f);
 				this.LockedPanel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-				this.LockedPanel.Visible = true;
 				// The frame spans 132 to 828 by 52 to 492, so it extends 31 units past the content
 				// on the left and right and 40 units above and below.
 				this.FrameImageBox.SetPosition(132.0f,52.0f);
@@ -210,12 +219,13 @@
 			// This must come after InitializeWidget, because the labels are created there, and it
 			// replaces the fonts set there.
 			PriceLabel.Font = AppMain.GetUIFont();
-			// The price stays hidden until SetPrice sets a value.
+			// The price stays hidden until SetPrice sets a value, also across layout changes.
 			PriceLabel.Visible = false;
 			DescriptionLabel.Font = AppMain.GetUIFont();
 			
 			m_bLocked = false;
-			// A new tile starts unlocked, with the overlay and its icon and text hidden.
+			// A new tile starts unlocked, with the overlay and its icon and text hidden. It has to
+			// be hidden here, because SetWidgetLayout does not touch the overlay's visibility.
 			LockedPanel.Visible = false;
 		}
 
